Building policies from PolicySettings.xml does far more work than it needs. Each lookup turns the entire settings file into an in-memory document, every section included, although only one section is wanted. The preferencing lookup only needs to know whether its section exists. Highlighting also runs a path query three times for every ordinary vendor. These lookups probably run during searches, so the waste adds delay and memory churn as the file grows. Make both lookups build only what they use. The rules, their order, and the errors for a missing or malformed file must stay as they are.

Both readers, GetMockUpPreferencingPolicies and GetMockUpPolicies, start the same way. They create an XmlDocument, load the whole of PolicySettings.xml into it, and run an XPath query for one section under the PolicySettings root. Loading creates an object for every element, attribute and text value in the file. All of that is thrown away when the method returns, except the one section that highlighting goes on to parse.

The preferencing side is the worse of the two. Its own comment says that the rule does not depend on the section's content and that a single fixed rule is added whenever the section exists. The document is therefore built to answer a yes or no question, and the node handed to parsePreferencingPolicies is documented as unread. Highlighting does need the content, but only of the section named by policiesType. Everything under sibling sections is built for nothing.

There is a smaller cost inside parsePolicies. For each vendor that is neither banned nor risky it calls SelectSingleNode three times, for Agency, Client and Traveller. Each call goes through the XPath machinery to find a direct child by name, which XmlNode offers as a plain indexer. This cost grows with the number of vendors, so it belongs to the same piece of work.

I want a forward-only XmlTextReader that walks to the section. Preferencing then stops at knowing that the section is there, and highlighting materialises just that element with XmlDocument.ReadNode. parsePolicies still receives an XmlNode, so its rule-building logic needs no rewrite. I considered reading the vendors straight from the reader as well. However, the rules come out in the fixed order Agency, Client, Traveller whatever the order in the file, so I would have to buffer those children by hand, which gains little over a small subtree.

The other obvious route is to keep the loaded document between calls. The present comment says that the file is read again on every call, so an edited settings file takes effect immediately. Keeping the document would raise questions of staleness and of concurrent use that a demo provider does not need to answer. I leave the rereading alone and make each read cheaper. The file is still opened once per lookup; what goes away is the construction of unused nodes.

Whitespace is the trap with ReadNode. XmlDocument.Load drops insignificant whitespace by default, but ReadNode keeps whatever the reader reports. An indented section would then have whitespace nodes among its ChildNodes, their Attributes would be null, and the parsing loop would fail on the first one. Setting WhitespaceHandling to Significant on the reader makes it withhold exactly the nodes that Load would have discarded. Comments inside a section are treated as before, since both routes keep them.

Error behaviour needs care too. Today a fault anywhere in the file surfaces as an XmlException, even when it lies after the wanted section, because Load consumes everything. If I stopped at the section, a broken tail would go unnoticed. Both methods therefore read on to the end once they have what they need, without building anything. In GetMockUpPolicies the parsing happens only after that, so malformed XML still wins over a bad attribute value. A missing file still throws, at the first move of the reader, and the using block closes the file in every case.

The lookup has to match what the XPath matched. PolicySettings/AirlinePolicies means a root called PolicySettings and a direct child called AirlinePolicies, both case-sensitive and both in no namespace. The reader check therefore tests the root name, then an element at depth 1 with the right local name and an empty NamespaceURI, and takes the first hit. An element of the same name nested deeper is at depth 2 or more and is passed over, as it is now. The child lookups use the two-argument indexer with string.Empty for the same reason. The null resolver also stays, so external DTDs and entities are still not fetched.

Take a settings file whose root holds AirlinePolicies with two vendors, HotelPolicies with fifty and CarPolicies with fifty. An air preferencing lookup today builds nodes for all 102 vendors, finds the section and adds one rule. With the reader it builds no vendor nodes and adds the same one rule. An air highlighting lookup builds two vendor elements where it used to build 102, and parsePolicies sees the same two in the same order.

As a second case, take a file with no CarPolicies element. At present SelectSingleNode returns null and both methods return an empty list. With the reader, the walk reaches the end of the file and reports false. Preferencing adds nothing, highlighting leaves policies null and skips parsing, and both lists are again empty. The same holds when the root has a different name: the walk never starts, and the remaining read only checks that the XML is well formed.

Some text has to follow the code. The comment on GetAirMockUpPreferencingPolicies explains the exact name match by the XPath lookup, which will no longer exist, although the case-sensitivity does. The node parameter of parsePreferencingPolicies has no purpose once preferencing builds no node, so it goes together with its documentation. The method is private, so no outside caller is affected.

Tests should pin the results and not the mechanism. I would use an indented file with several sections and check the highlighting rules and their order, including a vendor whose Traveller element comes before its Agency element. Other cases are an absent section, a section name nested one level too deep, and a file that breaks after the wanted section, which must still throw an XmlException from both lookups. The indented file matters most, because it is what catches a wrong whitespace setting.

@@ -221,7 +221,7 @@
         private List<BasePreferencingRuleModel> GetAirMockUpPreferencingPolicies()
         {
             // The section name must match a child element of the PolicySettings root exactly,
-            // because the XPath lookup is case-sensitive.
+            // because the section lookup is case-sensitive.
             return this.GetMockUpPreferencingPolicies("AirlinePolicies");
         }
 
@@ -265,20 +265,17 @@
             // throws instead.
             List<BasePreferencingRuleModel> airPreferencingPolicies = new List<BasePreferencingRuleModel>();
 
-            // With a null resolver, loading never fetches external DTDs or entities referenced by
-            // the file.
-            XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
-            // This relative path resolves against the process working directory, not the assembly
-            // folder. The file is read again on every call.
-            xmlDoc.Load(@"PolicyProviders\PolicySettings\PolicySettings.xml");
-
-            // This selects only the first matching section under the root PolicySettings element.
-            XmlNode policies = xmlDoc.SelectSingleNode(string.Format(@"PolicySettings/{0}", policiesType));
-            if (policies != null)
+            using (XmlTextReader reader = this.OpenPolicySettings())
             {
                 // Preferencing rules do not depend on the section's content. A single fixed rule
-                // is added whenever the section exists.
-                this.parsePreferencingPolicies(policies, ref airPreferencingPolicies);
+                // is added whenever the section exists, so no XML nodes are built here.
+                if (this.ReadToPolicySection(reader, policiesType))
+                {
+                    this.parsePreferencingPolicies(ref airPreferencingPolicies);
+                }
+
+                // The rest of the file is still read, so that malformed XML throws wherever it is.
+                while (reader.Read()) { }
             }
 
             return airPreferencingPolicies;
@@ -296,13 +293,19 @@
             // throws instead.
             List<BaseHighlightingRuleModel> airPolicies = new List<BaseHighlightingRuleModel>();
 
-            // With a null resolver, loading never fetches external DTDs or entities referenced by
-            // the file.
-            XmlDocument xmlDoc = new XmlDocument { XmlResolver = null };
-            xmlDoc.Load(@"PolicyProviders\PolicySettings\PolicySettings.xml");
-
-            // This selects only the first matching section under the root PolicySettings element.
-            XmlNode policies = xmlDoc.SelectSingleNode(string.Format(@"PolicySettings/{0}", policiesType));
+            XmlNode policies = null;
+            using (XmlTextReader reader = this.OpenPolicySettings())
+            {
+                // Only the requested section is turned into XML nodes.
+                if (this.ReadToPolicySection(reader, policiesType))
+                {
+                    policies = new XmlDocument { XmlResolver = null }.ReadNode(reader);
+                }
+
+                // The rest of the file is still read, so that malformed XML throws wherever it is.
+                while (reader.Read()) { }
+            }
+
             if (policies != null)
             {
                 this.parsePolicies(policies, ref airPolicies);
@@ -312,12 +315,49 @@
         }
 
         /// <summary>
+        /// Opens the PolicySettings XML for forward-only reading. The caller disposes the reader.
+        /// </summary>
+        /// <returns>Reader placed before the start of the file</returns>
+        private XmlTextReader OpenPolicySettings()
+        {
+            // This relative path resolves against the process working directory, not the assembly
+            // folder. The file is read again on every call.
+            return new XmlTextReader(@"PolicyProviders\PolicySettings\PolicySettings.xml")
+            {
+                // With a null resolver, reading never fetches external DTDs or entities.
+                XmlResolver = null,
+                // Indentation must not show up among the child nodes of a section.
+                WhitespaceHandling = WhitespaceHandling.Significant
+            };
+        }
+
+        /// <summary>
+        /// Moves the reader to the first matching section directly under the root PolicySettings element.
+        /// </summary>
+        /// <param name="reader">Reader placed before the start of the PolicySettings XML</param>
+        /// <param name="policiesType">Policies node to search for</param>
+        /// <returns>True when the reader is on the section, false when the section is absent</returns>
+        private bool ReadToPolicySection(XmlReader reader, string policiesType)
+        {
+            reader.MoveToContent();
+            bool isPolicySettings = reader.LocalName == "PolicySettings" && reader.NamespaceURI.Length == 0;
+            while (isPolicySettings && reader.Read())
+            {
+                if (reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.LocalName == policiesType && reader.NamespaceURI.Length == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Adds a sample air preferencing rule with a dummy metadata field and a private fare account code.
-        /// The content of the XML node is not read.
-        /// </summary>
-        /// <param name="airLinePolicies">XML Node that contains policies for car, air or rail.</param>
+        /// The rule does not depend on the content of the policies section.
+        /// </summary>
         /// <param name="airPreferencingPolicies">Reference to the list of policies that the rule is added to.</param>
-        private void parsePreferencingPolicies(XmlNode airLinePolicies, ref List<BasePreferencingRuleModel> airPreferencingPolicies)
+        private void parsePreferencingPolicies(ref List<BasePreferencingRuleModel> airPreferencingPolicies)
         {
             // Each call builds new metadata and search objects, so returned rules never share
             // instances between requests.
@@ -373,9 +413,9 @@
                 {
                     // Only the first Agency, Client and Traveller child is read for each vendor.
                     // Any of them may be absent.
-                    XmlNode agencyNode = mockUpPolicy.SelectSingleNode("Agency");
-                    XmlNode clientNode = mockUpPolicy.SelectSingleNode("Client");
-                    XmlNode travellerNode = mockUpPolicy.SelectSingleNode("Traveller");
+                    XmlNode agencyNode = mockUpPolicy["Agency", string.Empty];
+                    XmlNode clientNode = mockUpPolicy["Client", string.Empty];
+                    XmlNode travellerNode = mockUpPolicy["Traveller", string.Empty];
 
                     //Agency node
                     this.GetVendorPolicies(agencyNode, "Agency", vendorCode, ref airPolicies);
